Only the rank-up animation can be cut short with a tap or back press. Strengthening, which players probably repeat most, and grade-up always play to the end, so every repeat means waiting. Let players skip those too, under the same rule as rank-up: input counts only after more than half a second, and the sound stops. Callers will then get control back sooner. Evolution should still play in full, and so should strengthening when it comes with a skill cut-in. What each growth type loads, plays and allows should no longer depend on matching list orders.

The wait loop in Execute decides on its own who may skip. Its condition begins with a comparison of m_Type against Type.RankUp, so for every other type the tap flag has no effect, and the loop only ends when wait.keepWaiting turns false. The input itself is there for all types, since m_OnTap is a plain field on the controller. The restriction is purely that one comparison, and it is what makes repeated strengthening slow to get through.

Take a plain strengthening success with no skill, tapped when count has reached 1.2. Under the present condition the type comparison is false, so the tap does nothing and the loop yields until the animation is over. Under the new condition canSkip is true, m_OnTap is true and 1.2 is greater than 0.5, so the sound is stopped through StopImmediate and the loop breaks. The rest of Execute after the loop is untouched by this.

Rank-up has to keep its exact behaviour. A tap at 0.3 fails the count test today and still fails it afterwards, because SkipWait is 0.5f and the comparison stays strictly greater. A tap at 0.8 ends the wait in both cases. I keep the accumulation of Time.deltaTime before the test as it is, so the moment from which a press counts does not shift by a frame for the one type that already had this ability.

The smallest change would be to extend the condition with more type comparisons. That works, but it puts a third piece of per-type knowledge in a third place. The type already selects a path from Prefabs and a state from Names, both through a cast to int, and the comment on the enum has to warn that its order must match both arrays entry for entry. Adding a skip list beside that, either as a chain of comparisons or as a third parallel array, makes an awkward arrangement worse.

So I want one record per type that holds the resource path, the animator state name and whether skipping is allowed. The natural shape here is a small private nested class, cGrowthSetting, with three readonly fields, and a static table, Settings, keyed by Type. Whoever looks at the grade-up row sees everything that is specific to grade-up on that row. The skip permission becomes a visible decision for each animation instead of something buried in a loop condition.

Keying by the enum value rather than by position is what removes the ordering hazard. At present the sixth row of each array, index 5, is grade-up, and swapping two rows in only one of the arrays would load one prefab and then ask its animator for another prefab's state. With the table, rows can be moved freely and the path and state travel together. A type without a row fails at the lookup in Create, before anything is loaded, which is a clear place to find the mistake.

The strings need care when they move. The paths and state names look alike but are not always equal: the first path ends in growup_sucses while its state ends in growup_succes. It is tempting to derive one from the other by stripping the folder, but for that row it would produce a state name the present code does not use. I copy both strings exactly as they stand and keep them as two separate fields, so every type loads and plays precisely what it does today.

Once the table exists, the controller no longer needs to remember the type itself. Create looks the record up once and stores it in m_Setting; the load call takes Prefab from it, anim.Play takes StateName, and the loop reads CanSkip. For grade-up that means the load still receives UI/Home/UnitGrowthDetail_gradeup and the animator still receives UnitGrowthDetail_gradeup on layer 0. A dictionary lookup with an enum key costs a little more than an array index, but it happens once per animation, so I am not concerned about it.

The skill cut-in is the case that keeps this from being a simple flag. Execute receives a skill, and the strengthening confirm dialog passes one through ExecuteStrengthening. The cut-in is started as a coroutine of its own and probably is not waited for, so ending the growth animation early would leave it running after the growth screen is gone and the caller has moved on. Stopping it as well would need some handle on the cut-in controller, and whether that offers a clean stop still has to be checked.

I therefore make canSkip the combination of the record's CanSkip and skill being eKunoichiSkill.None. A strengthening level-up with a skill, tapped at 1.2, plays on exactly as it does now; the same level-up without a skill ends at that tap. The rule is computed once before the loop because neither input changes while it runs. Rank-up is probably always started without a skill, so this extra condition should not take anything away from it.

Evolution stays at false. It is most likely a rare, one-time moment for a unit rather than something repeated in a row, so the argument about waiting does not carry over, and the request is to leave it alone. Having the value written on its row makes that an explicit choice which can be revisited by changing one word. Grade-up sits with rank-up instead, since the two belong to the same kind of promotion and it is odd that one can be skipped and the other cannot.

I considered remembering a tap that arrives too early and honouring it once half a second has passed. The comment on m_OnTap says it is reassigned every frame, so an early press is lost today, and that is a useful property: the press that confirmed the strengthening should not carry over and cut the animation short. I leave it, which also means strengthening and grade-up follow the same rule that rank-up already follows. The half second becomes a named constant, SkipWait, because it now applies to several types.

For callers the visible effect is timing only. The home screens yield on ExecuteStrengthening, ExecuteRankup, ExecuteGradeUp and ExecuteEvolution, and none of those signatures changes. What differs is that strengthening without a skill and grade-up may now return before their animation is finished. Rank-up already can do that, so the growth detail screen copes with an early return there; the strengthening dialog is worth trying by hand, as its follow-up work will probably run sooner than it ever has. The header comment and the enum comment both describe the old rule and have to be brought in line.

A test should pin down the skip rule per type: with a press at 0.8 and no skill, all four strengthening types, grade-up and rank-up end and stop the sound, while evolution continues. With a press at 0.3 nothing ends early, nor at exactly 0.5. Strengthening with any skill other than None ignores the press altogether. A second, simpler check is worth having as well: every value of Type has a row in Settings, since the compiler does not enforce that, and each row carries the same path and state name as before.

@@ -4,7 +4,8 @@
  * waits on Execute to play it, and finally destroys the controller. Create writes two optional
  * two-digit numbers into digit sprites, such as the old and new value for rank and grade. Execute
  * plays the animator state for the type and a sound, then waits for the animation to end. Update
- * stores tap or back input in m_OnTap, which Execute reads so that a rank-up can be cut short.
+ * stores tap or back input in m_OnTap, which Execute reads so that the types marked as skippable
+ * in Settings can be cut short, unless a skill cut-in plays alongside.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 	{
 
 		/// <summary>
-		/// Values are cast to int to index Prefabs and Names, so the enum order must match both
-		/// arrays entry for entry.
+		/// Every value needs an entry in Settings, which holds what to load and play for it. The
+		/// order of the values does not matter.
 		/// </summary>
 		public enum Type
 		{
@@ -36,39 +37,61 @@
 		}
 		
 		/// <summary>
-		/// Resource paths loaded by Create, one per Type value in enum order.
-		/// </summary>
-		private static readonly string[] Prefabs = new[]
-		{
-			"UI/Home/UnitGrowthDetail_growup_sucses",			//	強化成功
-			"UI/Home/UnitGrowthDetail_levelup_succes",			//	レベルアップ
-			"UI/Home/UnitGrowthDetail_growup_greatsucces",		//	超成功
-			"UI/Home/UnitGrowthDetail_levelup_greatsucces",		//	超レベルアップ
-			"UI/Home/UnitGrowthDetail_evolution",				//	進化
-			"UI/Home/UnitGrowthDetail_gradeup",					//	位級昇格
-			"UI/Home/UnitGrowthDetail_rankup",					//	ランク昇格
+		/// What one growth animation loads and plays, and whether the player may cut it short.
+		/// </summary>
+		private class cGrowthSetting
+		{
+			/// <summary>Resource path loaded by Create.</summary>
+			public readonly string Prefab;
+			/// <summary>Animator state name that Execute plays on layer 0.</summary>
+			public readonly string StateName;
+			/// <summary>Whether a tap or back press may end the animation early.</summary>
+			public readonly bool CanSkip;
+
+			public cGrowthSetting( string prefab, string stateName, bool canSkip )
+			{
+				this.Prefab = prefab;
+				this.StateName = stateName;
+				this.CanSkip = canSkip;
+			}
+		}
+
+		/// <summary>
+		/// One entry per Type value. The prefab path and the state name are not always spelled the
+		/// same, so neither can be derived from the other.
+		/// </summary>
+		private static readonly Dictionary<Type, cGrowthSetting> Settings = new Dictionary<Type, cGrowthSetting>
+		{
+			//	強化成功
+			{ Type.StrengtheningSuccess, new cGrowthSetting( "UI/Home/UnitGrowthDetail_growup_sucses", "UnitGrowthDetail_growup_succes", true ) },
+			//	レベルアップ
+			{ Type.StrengtheningLevelUp, new cGrowthSetting( "UI/Home/UnitGrowthDetail_levelup_succes", "UnitGrowthDetail_levelup_succes", true ) },
+			//	超成功
+			{ Type.StrengtheningGreatSuccess, new cGrowthSetting( "UI/Home/UnitGrowthDetail_growup_greatsucces", "UnitGrowthDetail_growup_greatsucces", true ) },
+			//	超レベルアップ
+			{ Type.StrengtheningGreatLevelUp, new cGrowthSetting( "UI/Home/UnitGrowthDetail_levelup_greatsucces", "UnitGrowthDetail_levelup_greatsucces", true ) },
+			//	進化
+			{ Type.Evolution, new cGrowthSetting( "UI/Home/UnitGrowthDetail_evolution", "UnitGrowthDetail_evolution", false ) },
+			//	位級昇格
+			{ Type.GradeUp, new cGrowthSetting( "UI/Home/UnitGrowthDetail_gradeup", "UnitGrowthDetail_gradeup", true ) },
+			//	ランク昇格
+			{ Type.RankUp, new cGrowthSetting( "UI/Home/UnitGrowthDetail_rankup", "UnitGrowthDetail_rankup", true ) },
 		};
 
 		/// <summary>
+		/// Seconds of waiting that must be exceeded before a tap or back press is accepted.
+		/// </summary>
+		private const float SkipWait = 0.5f;
+
+		/// <summary>
 		/// Format for digit sprite names; Create fills {0} with a single digit from 0 to 9.
 		/// </summary>
 		private static readonly string SpriteName = "s_detil_txt_suji_{0}";
 
 		/// <summary>
-		/// Animator state names that Execute plays on layer 0, indexed by m_Type.
-		/// </summary>
-		private static readonly string[] Names = new[]
-		{
-			"UnitGrowthDetail_growup_succes",				//	強化成功
-			"UnitGrowthDetail_levelup_succes",				//	レベルアップ
-			"UnitGrowthDetail_growup_greatsucces",			//	超成功
-			"UnitGrowthDetail_levelup_greatsucces",			//	超レベルアップ
-			"UnitGrowthDetail_evolution",					//	進化
-			"UnitGrowthDetail_gradeup",						//	位級昇格
-			"UnitGrowthDetail_rankup",						//	ランク昇格
-		};
-
-		private Type m_Type;
+		/// Entry of Settings for the requested Type, chosen by Create.
+		/// </summary>
+		private cGrowthSetting m_Setting;
 		/// <summary>
 		/// Reassigned every frame by Update once initialized and not playing, so it holds only the
 		/// current frame's input.
@@ -101,11 +124,11 @@
 
 		public IEnumerator Create( Type type, int param1=0, int param2=0 )
 		{
-			this.m_Type = type;
+			this.m_Setting = Settings[ type ];
 			cResourceManager rm = ParentScene.ResourceManager;
-			// The Type value picks the path, and the bundle is polled once per frame until it has
+			// The setting holds the path, and the bundle is polled once per frame until it has
 			// loaded.
-			cAssetBundle ab = rm.Load( Prefabs[(int)type], false );
+			cAssetBundle ab = rm.Load( m_Setting.Prefab, false );
 			while ( ab.IsLoading ) { yield return null;	}
 			rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI_Over,string.Empty );
 			// The bundle is released once the prefab has been instantiated from it.
@@ -163,7 +186,7 @@
 			
 			Animator anim = Object.GetComponentInChildren<Animator>();
 
-			anim.Play( Names[ (int)m_Type ], 0 );
+			anim.Play( m_Setting.StateName, 0 );
 			
 			cMbCriAtomSource se = SoundManager.PlaySE("se1004");
 			
@@ -178,14 +201,16 @@
 			yield return null;
 			
 			WaitForAnimation wait = new WaitForAnimation( anim, 0 );
+			// The skill cut-in is not awaited, so ending early would leave it running over whatever
+			// the caller shows next. With a cut-in the animation always runs to its end.
+			bool canSkip = m_Setting.CanSkip && skill==eKunoichiSkill.None;
 			float count = 0f;
 			while ( wait.keepWaiting )
 			{
 				count += Time.deltaTime;
-				// Only RankUp can be skipped. A tap or back press after more than 0.5 s of waiting
-				// stops the sound and ends the wait; every other type runs to the end of its
-				// animation.
-				if ( this.m_Type==Type.RankUp && this.m_OnTap && count>0.5f ) { se.StopImmediate(); break; }
+				// A tap or back press after more than SkipWait seconds of waiting stops the sound
+				// and ends the wait. Earlier input is ignored.
+				if ( canSkip && this.m_OnTap && count>SkipWait ) { se.StopImmediate(); break; }
 				yield return null;
 			}
 			yield break;
